When GPIB Ethernet discovery returns items with an unknown model or missing attributes, they are silently left out of the discovered hardware. Callers cannot distinguish "nothing found" from "found but not recognized". Let the discovery service report how many items its latest update left out, without changing the list itself.

TriggerUpdate maps every native item through GpibEnetAvailableHardwareInfo.Build into unfilteredHardware, then keeps only the non-null results in hardware. Build returns null for an unknown model or missing attributes, so such an item disappears at the Where call and leaves no trace. Suppose an update carries three items and one has an unknown model: two entries are candidates for the list, and nothing says that a third item existed. If an update carries two items and both are unrecognized, _discoveredHardware receives nothing, which looks exactly like an empty network.

Both lists are already materialized with ToList, so the number I need is unfilteredHardware.Count minus hardware.Count. I expose it as a read-only UnrecognizedItemCount property on the service. In the first example it reads 1, and in the second it reads 2, while the list gets the same entries as today. Putting placeholder entries into _discoveredHardware would also make these items noticeable, but everything that consumes that collection would then have to cope with hardware it cannot use. I take the difference before Except runs, because a controller that is already in the list is recognized and must not be counted. The count describes the latest update rather than a running total, since an item that stays on the network would probably be reported again and inflate a sum.

Threading needs some care. The callback probably runs on a native thread, while the property may be read from any other thread. ObservableCollection raises its change events synchronously from Add, which happens while _lock is held. If the getter took _lock too, a handler that waits for another thread could deadlock when that thread reads the count. A volatile int avoids this, and a single int needs no further protection. I assign it inside the lock but before the foreach loop, so that overlapping updates do not mix their counts and their additions, and so that a change handler already sees the count of the update that triggered it. An update with only unrecognized items raises no collection event, so a caller has to read the property to notice it.

GpibEnetDiscoveryAgent constructs the service and calls Stop on it, and neither call is affected. Showing the number to a user would be separate work in the agent. A test should pin down that the property is 0 before any update, that a mixed batch yields the number of null results, and that a duplicate of a known controller does not raise it. It should also check that a later, fully recognized batch brings it back to 0.

@@ -26,6 +26,20 @@
       /// tries again.
       /// </summary>
       private bool _stopped;
+      /// <summary>
+      /// Volatile rather than guarded by _lock, so a reader never waits for the collection's change
+      /// handlers, which run while the lock is held.
+      /// </summary>
+      private volatile int _unrecognizedItemCount;
+
+      /// <summary>
+      /// Number of items in the latest processed update that were left out of the list because of
+      /// an unknown model or missing attributes. Zero until an update has been processed.
+      /// </summary>
+      public int UnrecognizedItemCount
+      {
+         get { return _unrecognizedItemCount; }
+      }
 
       public GpibEnetDiscoveryService(
          GpibEnetDiscoveryLibrary library,
@@ -70,10 +84,12 @@
          {
             var unfilteredHardware = safeArrayHandle.Select(GpibEnetAvailableHardwareInfo.Build).ToList();
             // Build returns null for an unknown model or missing attributes, and those entries are
-            // dropped here.
+            // dropped here; only UnrecognizedItemCount reflects them.
             var hardware = unfilteredHardware.Where(info => info != null).ToList();
             lock (_lock)
             {
+               // Set before the list changes, so that its change handlers see the matching count.
+               _unrecognizedItemCount = unfilteredHardware.Count - hardware.Count;
                // Except uses base equality and yields distinct items, so a controller already in
                // the list, or repeated within this batch, is added only once.
                foreach (var info in hardware.Except(_discoveredHardware))
